The camera shake that accompanies the shock wave uses fixed values, and it always plays. Designers need to tune its duration, strength and vibrato per prefab in the inspector, and to switch it off entirely, without touching code. Today's feel should remain the default.

Right now `ShockWave()` plays the shock wave particle system and then calls `DOShakePosition(0.3f,1f,20)` on the main camera's parent. The comment above that call repeats the same numbers. The shake therefore always lasts 0.3 s at strength 1 with vibrato 20, and it cannot be skipped. The particle systems next to it are already exposed through `[SerializeField]`, so the shake is the odd part out. Changing it, or turning it off for a quieter variant or for players who dislike screen shake, means editing and rebuilding the script.

I plan to add serialized private fields for the duration, strength and vibrato, plus a bool that enables the shake. They follow the same `[SerializeField] private` pattern the class already uses for `shockWave` and `CowSoul`. Their initial values will be exactly today's literals (0.3f, 1f, 20, and enabled = true). With that, existing prefabs and components created at runtime act as they do now. I considered tying the shake to the `PlayerPrefs` "Sound" setting the way `PlayAudio` is gated, but that would mix up two separate preferences and quietly change behaviour for players who have muted sound. A separate inspector toggle keeps the change contained.

The types have to match the overload already in use, which is float duration, float strength and int vibrato, so the call stays the same apart from its arguments. When the toggle is off, the particle effect should still play and only the camera shake should be skipped. `Camera.main` is therefore touched only when shaking is on. The comment above the call needs updating, because it would otherwise still list fixed numbers.

For example, a fresh component whose fields are left at their defaults still shakes for 0.3 s, strength 1, vibrato 20, as before. The test fixtures add this component with `AddComponent<PlayerAnimation>()`, and field initializers run there, so they get the same behaviour. If the toggle is set to false, `ShockWave()` plays only the particles and the camera does not move. A test could check that with default fields the shake still starts, and that with the toggle disabled the camera parent's position stays unchanged after `ShockWave()`.

@@ -23,6 +23,18 @@
 
     [SerializeField]
     private ParticleSystem CowSoul;
+
+    [SerializeField]
+    private bool shakeCameraOnShockWave = true;
+
+    [SerializeField]
+    private float shakeDuration = 0.3f;
+
+    [SerializeField]
+    private float shakeStrength = 1f;
+
+    [SerializeField]
+    private int shakeVibrato = 20;
 
     void Start()
     {
@@ -85,8 +97,12 @@
     void ShockWave()
     {
         shockWave.Play();
-        // Shakes the main camera's parent for 0.3 s at strength 1 with vibrato 20.
-        Camera.main.transform.parent.DOShakePosition(0.3f,1f,20);
+        // Shakes the main camera's parent with the configured duration, strength and vibrato,
+        // unless shaking is turned off.
+        if (shakeCameraOnShockWave)
+        {
+            Camera.main.transform.parent.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato);
+        }
     }
 
     public void PlayAudio()
